Every callback from the native SDK lands on this receiver, and each one pays for work nobody may need. A cluster data success always parses the full JSON into the offer structures, even when no code listens for the parsed event. The status callbacks run every numeric code through a general, culture-aware number conversion although the codes are plain digits. The receiver should skip the parse when nobody wants the parsed data and read plain codes cheaply. Results for listeners must stay the same. One visible difference is accepted: malformed cluster JSON no longer throws when no parsed listener exists.

The receiver is the single entry point for the native side's callbacks, so its per-call cost is paid on every message. Two costs stand out. OnGetClusterDataSuccess raises the raw string event, then calls JsonUtility.FromJson<DSSDKClusterData>(fullJson) unconditionally, and only afterwards checks whether OnGetClusterDataSuccessParsedEvent has any handler. The five status handlers each wrap their payload in Convert.ToInt32 before casting it to the matching DSSDK enum.

The parse is the heavier of the two. It builds the DSSDKClusterData struct, an offers array, and an activations array plus a bonus_amount string array for every offer. When a game only subscribes to the raw JSON event, all of that is built and dropped straight away. The fix is to read the parsed event into a local after the raw event has fired. If the local is null, the method returns before parsing. Otherwise it parses and invokes the local. Reading the field only after the raw handlers run keeps today's ordering. A raw handler that subscribes a parsed listener during its own call still gets that listener called for the same payload, just as before, because the original check also runs after the raw event.

I considered caching the last parse and reusing it when the same JSON string arrives again. The parsed struct holds arrays, though, and any handler may change them. Handing the same arrays to a later call would let one handler's changes leak into the next delivery. Skipping the parse when nobody needs it has no such risk, so I stop there.

For the numeric codes, Convert.ToInt32(string) returns 0 for null and otherwise parses with the current culture's number format. That format allows surrounding whitespace and culture-specific sign symbols, and it throws FormatException or OverflowException on bad input. The native side sends short runs of ASCII digits. I add a small private static helper that handles exactly that case directly: a non-null string of one to nine characters, all of them '0' through '9', accumulated as result * 10 + digit. Nine digits can never overflow an int, and int parsing accepts only ASCII digits in every culture, so the fast path gives the same value Convert.ToInt32 would. Any other input falls back to Convert.ToInt32(value), and null, empty strings, whitespace, signs, long numbers and garbage behave exactly as they do now.

I deliberately leave signs out of the fast path. A culture's negative sign need not be '-', so accepting "-1" directly could succeed where the current code throws. Sending those inputs to the old call avoids that question entirely.

Some example values. The comment on OnGetClusterDataFailed says "2" becomes InvalidInit. Under the present lines, Convert.ToInt32("2") gives 2. Under the new lines, the single character '2' gives digit 2, so the result is 2 and the cast is the same. For " 2" the leading space gives a negative digit, so the helper hands the string to Convert.ToInt32, which trims it and still returns 2. For "12345678901" the length is 11, so it falls back and throws OverflowException as before. For null it falls back and yields 0, which OnDsInit casts to IT_FinishedSuccessfully, as today.

For cluster data, take a payload whose offers hold two entries. With only the raw listener subscribed, today the string is delivered and then two DSSDKOffer values with their arrays are built for nothing. Afterwards the string is delivered and the method returns. With a parsed listener subscribed, both versions deliver the raw string first, then one parsed struct with two offers.

One difference can be seen from outside. Today a malformed payload makes JsonUtility throw even when nobody listens for the parsed event. Afterwards that throw only happens when a parsed listener exists. The task states this, and I mention it in the comment beside the parse. The existing comment about the raw event firing before the parse stays true. The comments in the status handlers, "must be an integer string" and the "0" mapping, stay true because the values do not change.

The five handlers now call the helper instead of Convert.ToInt32. Their null checks, casts and event names stay the same. Convert is still used in the fallback, so the using System line still matters. No new import is needed. The public events, the struct field names that JsonUtility depends on, and the object name "DSSDKEvents" that the native bridge looks up by name all stay as they are.

Tests should pin down the following. Plain digit codes map to the same enum values as before, for example "0" and "2". Codes with whitespace or a sign still go through Convert and give the same results or exceptions. An eleven-digit code still throws OverflowException. A parsed listener still receives the offers from a valid payload after the raw listener has run. With only a raw listener, invalid JSON delivers the string and does not throw.

@@ -69,11 +69,16 @@
 
         // JsonUtility matches field names to JSON keys, so fields like offer_id must keep the JSON
         // spelling. The raw event above fires before this parse runs.
+        // Parsing allocates the whole offer tree, so it only runs when a parsed listener exists;
+        // without one, malformed JSON is passed to the raw event and never parsed.
+        Action<DSSDKClusterData> parsedHandler = OnGetClusterDataSuccessParsedEvent;
+        if (parsedHandler == null)
+        {
+            return;
+        }
+
         DSSDKClusterData cluster = JsonUtility.FromJson<DSSDKClusterData>(fullJson);
-        if (OnGetClusterDataSuccessParsedEvent != null)
-        {
-            OnGetClusterDataSuccessParsedEvent(cluster);
-        }
+        parsedHandler(cluster);
     }
 
     public void OnGetClusterDataFailed(string error)
@@ -81,7 +86,7 @@
         if (OnGetClusterDataFailedEvent != null)
         {
             // The payload must be an integer string: "2" becomes InvalidInit.
-            OnGetClusterDataFailedEvent((DSSDK.DSClusterDataType)Convert.ToInt32(error));
+            OnGetClusterDataFailedEvent((DSSDK.DSClusterDataType)ParseCode(error));
         }
     }
 
@@ -90,7 +95,7 @@
         if (OnDsInitEvent != null)
         {
             // "0" maps to IT_FinishedSuccessfully, so success also arrives through this event.
-            OnDsInitEvent((DSSDK.DSInitType)Convert.ToInt32(result));
+            OnDsInitEvent((DSSDK.DSInitType)ParseCode(result));
         }
     }
 
@@ -98,7 +103,7 @@
     {
         if (OnActivateOfferFailedEvent != null)
         {
-            OnActivateOfferFailedEvent((DSSDK.DSActivateOffer)Convert.ToInt32(error));
+            OnActivateOfferFailedEvent((DSSDK.DSActivateOffer)ParseCode(error));
         }
     }
 
@@ -106,7 +111,7 @@
     {
         if (OnOpenOfferFailedEvent != null)
         {
-            OnOpenOfferFailedEvent((DSSDK.DSOpenClusterOrOfferType)Convert.ToInt32(error));
+            OnOpenOfferFailedEvent((DSSDK.DSOpenClusterOrOfferType)ParseCode(error));
         }
     }
 
@@ -115,8 +120,32 @@
         if (OnOpenClusterFailedEvent != null)
         {
             // Uses the same enum as OnOpenOfferFailed, so its codes share one number range.
-            OnOpenClusterFailedEvent((DSSDK.DSOpenClusterOrOfferType)Convert.ToInt32(error));
+            OnOpenClusterFailedEvent((DSSDK.DSOpenClusterOrOfferType)ParseCode(error));
         }
     }
 
+    /// <summary>
+    /// Reads a status code sent by the native side. Plain ASCII digit strings of up to nine
+    /// characters cannot overflow and are read directly; anything else goes through
+    /// Convert.ToInt32 so null, whitespace, signs and bad input behave exactly as before.
+    /// </summary>
+    private static int ParseCode(string value)
+    {
+        if (value != null && value.Length > 0 && value.Length <= 9)
+        {
+            int result = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return Convert.ToInt32(value);
+                }
+                result = result * 10 + digit;
+            }
+            return result;
+        }
+        return Convert.ToInt32(value);
+    }
+
 }
